While logged in, the client drops from Connected to Connecting on the first tick on which the logic is busy, even if every site is still connected and the work is over a moment later. Each short burst of activity therefore makes the shown status flicker and triggers two refreshes. Let whoever creates the logged-in state choose a tolerance during which brief busy spells still count as Connected. Losing a site must still be reported at once, a longer busy spell must still end up as Connecting, and without a chosen tolerance everything must behave as it does today.

The Connected status depends on two things at once: the logic status must be Idle and the connected sites must be All. As soon as either fails while the previous status is Connected, the state picks Connecting on that same tick and activates the connecting timeout. There is no distinction between "a site went away" and "all sites are there, but the logic is doing something right now".

Those two cases mean different things to someone watching the status. A lost site is a real change in connectivity. A busy logic with all sites present is probably just a sync or a small exchange, and it is likely to be idle again within a few ticks. Since a refresh is requested whenever the status changes, such a spell costs one refresh going to Connecting and another coming back to Connected, with nothing useful conveyed in between.

Take a tolerance of 2000 and a connecting timeout of 5000, in whatever unit the existing timeout uses, probably milliseconds. The state is Connected, the logic turns busy at 10000 with all sites connected, is still busy at 10100 and is idle again at 10200. Under the present lines the status becomes Connecting at 10000 and Connected again at 10200, so there are two changes. Under the new lines the tick at 10000 starts the grace period and keeps Connected, 10100 keeps it as well, and 10200 takes the idle path, so the status never changes.

Now let the logic stay busy from 10000 onward. Today Connecting appears at 10000 and the connecting timeout runs from there, so it is due around 15000. With the tolerance, Connected is held until the grace period expires around 12000, then Connecting appears and the connecting timeout starts at that tick, which puts it around 17000. I want that order: the connecting timeout limits how long Connecting is shown, so it should start when Connecting starts. The exact tick on which either expires depends on how Timeout compares times, which I leave to that class.

I make the tolerance an optional last constructor argument, busyGracePeriod, with a default of 0. BusinessLogic creates this state with new LoggedInState, and an optional argument keeps that call compiling and behaving as before. Making the tolerance a fixed constant would be shorter, but it would change the status timing for everyone without being asked. Lengthening the connecting timeout does not help either, because it only matters once Connecting is already showing.

For measuring the period I use a second Timeout instead of doing arithmetic on Time values. The class already relies on ActivateTimeout with the current time to start a countdown, so the same call fits here. I cannot reuse the connecting timeout itself, since it is reset on every idle, fully connected tick and has its own duration. I also keep a small flag saying whether the grace period is running, because the first busy tick has to start the countdown and later ones must only query it; restarting it every tick would mean it never expires.

The zero case needs an explicit check. I don't want the default behaviour to hang on whether a Timeout of length 0 counts as expired on the tick it is activated, so a period of zero or less bypasses the countdown altogether and goes straight to Connecting, exactly as now. Negative values are thereby treated as no tolerance. The same condition handles a missing site: if the sites are not All, the helper refuses the grace period even when one is already running. A site lost at 10100 in the example above is therefore reported at 10100, not at 12000.

The flag has to be cleared wherever a busy spell ends. Returning to idle with all sites connected clears it, so a new spell at 10300 gets a full period rather than the remainder of the previous one. Expiry and a lost site clear it inside the helper. ResetTimeout clears it too, because it puts the state back to Connecting, and a countdown from before that point has no meaning afterwards. It leaves the configured length alone, since its argument only concerns the connecting timeout. One consequence is that a logic alternating between short busy spells and idle ticks stays Connected indefinitely, which is the purpose of the option.

Two comments need adjusting with this. The summary on the connecting timeout says it is re-activated when a connected logic goes busy, which is no longer true when a grace period delays that step, so it should speak of Connected giving way to Connecting. The description at the top should mention the optional period as well.

Tests should pin down the default first: with no tolerance given, one busy tick after Connected yields Connecting immediately. With a tolerance, they should cover a short spell that causes no status change, a long spell that ends in Connecting only after the period, a site lost in the middle of the period, and two short spells separated by an idle tick whose combined busy time exceeds the tolerance. The last one catches a flag that is not cleared. A check that the connecting timeout starts at the end of the grace period is worth having too.

@@ -2,9 +2,10 @@
  * Tracks the connection status while logged in. Each Process tick first runs the sub-logic, then
  * checks whether the logic is idle and how many sites are connected to choose between Connected,
  * Connecting, NoneConnected and PartiallyConnected. A connecting timeout limits how long
- * Connecting is shown before it falls back to a partial or none status. BusinessLogic is asked to
- * refresh only when the status actually changes, and ResetTimeout restarts the cycle with a new
- * timeout value.
+ * Connecting is shown before it falls back to a partial or none status. An optional busy grace
+ * period keeps Connected while the logic is briefly busy with every site still connected.
+ * BusinessLogic is asked to refresh only when the status actually changes, and ResetTimeout
+ * restarts the cycle with a new timeout value.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Ui;
@@ -14,7 +15,7 @@
     internal class LoggedInState : InternalState
     {
         /// <summary>
-        /// Reset once fully connected, re-activated when a connected logic goes busy, and switched
+        /// Reset once fully connected, re-activated when Connected gives way to Connecting, and switched
         /// to Inactive after it fires while still connecting.
         /// </summary>
         private Timeout _connectingTimeout;
@@ -25,10 +26,29 @@
         /// </summary>
         private ConnectionStatus _prevConnectionStatus = ConnectionStatus.Connecting;
 
-        public LoggedInState(BusinessLogic businessLogic, int connectingTimeout) :
+        /// <summary>
+        /// Length of the busy grace period; zero or less means a busy logic is shown at once.
+        /// </summary>
+        private readonly int _busyGracePeriod;
+
+        /// <summary>
+        /// Measures the current busy spell. Only meaningful while _busyGraceRunning is set.
+        /// </summary>
+        private Timeout _busyTimeout;
+
+        private bool _busyGraceRunning;
+
+        /// <param name="businessLogic">The logic whose status is tracked.</param>
+        /// <param name="connectingTimeout">How long Connecting is shown before falling back.</param>
+        /// <param name="busyGracePeriod">
+        /// How long Connected is kept while the logic is busy, in the unit of connectingTimeout.
+        /// </param>
+        public LoggedInState(BusinessLogic businessLogic, int connectingTimeout, int busyGracePeriod = 0) :
             base(businessLogic, ConnectionStatus.Connecting)
         {
             _connectingTimeout = new Timeout(connectingTimeout, Timeout.Behavior.Normal);
+            _busyGracePeriod = busyGracePeriod;
+            _busyTimeout = new Timeout(busyGracePeriod, Timeout.Behavior.Normal);
         }
 
         protected override bool IsValidTransition(IInternalState newState)
@@ -47,14 +67,19 @@
             {
                 newConnectionStatus = ConnectionStatus.Connected;
                 _connectingTimeout.Reset();
+                _busyGraceRunning = false;
             }
             else
             {
                 if (_prevConnectionStatus == ConnectionStatus.Connected)
                 {
-                    // When the logic goes busy, the status is reset to connecting and the timeout is activated again.
-                    newConnectionStatus = ConnectionStatus.Connecting;
-                    _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
+                    // When a site is lost or the logic stays busy beyond the grace period, the status is
+                    // reset to connecting and the timeout is activated again.
+                    if (!IsWithinBusyGrace(currentTime, connectedSites == BusinessLogic.ConnectedSitesStatus.All))
+                    {
+                        newConnectionStatus = ConnectionStatus.Connecting;
+                        _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
+                    }
                 }
                 else
                 {
@@ -78,9 +103,31 @@
             _prevConnectionStatus = newConnectionStatus;
         }
 
+        /// <summary>
+        /// Decides whether Connected may be kept on a busy tick. The first such tick starts the
+        /// grace period; a lost site or an expired period ends it.
+        /// </summary>
+        private bool IsWithinBusyGrace(Time currentTime, bool allSitesConnected)
+        {
+            if (_busyGracePeriod > 0 && allSitesConnected)
+            {
+                if (!_busyGraceRunning)
+                {
+                    _busyTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
+                    _busyGraceRunning = true;
+                    return true;
+                }
+                if (!_busyTimeout.HasTimedOut(currentTime))
+                    return true;
+            }
+            _busyGraceRunning = false;
+            return false;
+        }
+
         public void ResetTimeout(int connectingTimeout)
         {
             _connectingTimeout = new Timeout(connectingTimeout, Timeout.Behavior.Normal);
+            _busyGraceRunning = false;
             ConnectionStatus = ConnectionStatus.Connecting;
             _prevConnectionStatus = ConnectionStatus.Connecting;
         }
